Comparing a business item line value property type node with a string fails when the node holds a value and the string is not a valid enum name. Both == and != throw in that case instead of giving an answer, although an empty node compares with the same string without trouble. A comparison should always produce a result: text that cannot be read as the enum is simply different from every node, so == gives false and != gives true. All comparisons that work today, including numeric strings, case sensitivity and blank strings, must keep their results.

The fault sits in the branch both operators take when the node has a value and the string is not blank. Each one passes `v2` straight to `Enum.Parse` and compares the result with `v1.Value.Value`. `Enum.Parse` throws `ArgumentException` for text that is not a member name, and `OverflowException` for a number that the underlying type cannot hold. The exception leaves the operator, so an expression that reads like a harmless test can abort whatever code evaluates it.

The behaviour is also inconsistent within the type. When the node is empty, the operators never reach the parse and only check whether the string is blank. Take the string "NoSuchName", assuming that the enum has no such member. An empty node gives false for == and true for !=, while a filled node throws from both operators. Whether a bad string is tolerated therefore depends on the state of the node, which a caller writing the comparison has no reason to expect.

The right answer for a filled node is clear. The node holds an enum value, and a string that denotes no enum value cannot be equal to it. So == should be false and != should be true, which is what the empty node already answers for the same string. With the new lines, a filled node compared with "NoSuchName" gets false from `Enum.TryParse`, the && stops there, and == returns false. The != operator then returns true.

I use `Enum.TryParse` rather than a try/catch around `Enum.Parse`. A catch would need to cover both exception types, and it would use exceptions for an ordinary outcome. `Enum.TryParse` without an ignoreCase argument follows the same rules as the current call: it is case-sensitive, trims surrounding whitespace and accepts numeric text. A string that parses today therefore yields the same enum value afterwards. Comparing `v1.Value.Value.ToString()` with `v2` would also avoid the exception, but a numeric string would then stop matching the value it stands for.

I considered adding `Enum.IsDefined`, so that a number with no matching member would be rejected as well. That is not needed, because such a number already parses without an exception and is compared by its underlying value. A node could hold the same undefined number, and the two compare as equal today. Rejecting it would change a result that nobody has asked to change, so I leave numeric strings alone.

The != operator repeats the whole decision tree of == with every result negated, and its summary promises exactly that relationship. Correcting the parse in two copies would leave the same chance of drifting apart, so I make != return `!(v1 == v2)`. The left operand is the node type and the right one is a string, so this binds to the == operator of this class. The negation agrees with each old branch: a filled node and a blank string give true, and an empty node gives true only for a string that is not blank. A null node reference is passed on to ==, whose summary counts it as an empty node.

The comments need to follow. The header names `Enum.Parse`, and the remark inside == says that an unknown name throws, so both would become false. The summary of == should also state the rule for text that does not parse, since that is the part a caller needs to know. The only visible effect for callers is that the two exceptions no longer come out of the operators. Code that relies on catching them to detect a bad name is improbable, but it is worth a search. The adapter builds these nodes from data contract values and iterates over child nodes, and neither use depends on the string comparison.

Tests should pin a filled node against its own member name, another member name, the same name in different case, its numeric value, an unknown name, a number far too large for the underlying type, and null, empty and whitespace strings. The same strings should run against a node with a null `Value` and a null reference. Each case should assert both operators, so that != is always shown to be the opposite of ==.

@@ -1,8 +1,9 @@
 /*
  * Enum value node for the business item line value property type that can also be compared
  * directly with a string holding an enum name. The == and != operators parse that string with
- * Enum.Parse, and a blank string matches only an empty node. Equals and GetHashCode keep the base
- * behaviour.
+ * Enum.TryParse. A blank string matches only an empty node, and any other string that does not
+ * parse matches no node at all, so the operators do not throw for an unknown name. Equals and
+ * GetHashCode keep the base behaviour.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,7 +27,8 @@
         }
         /// <summary>
         /// An empty node (a null reference or a null Value) equals only a null or whitespace
-        /// string, and a filled node never equals a blank string.
+        /// string, and a filled node never equals a blank string. A non-blank string that does not
+        /// parse as the enum equals no node, whether the node is empty or filled.
         /// </summary>
         public static bool operator ==(BusinessItemLineValuePropertyTypeValueNode v1, string v2)
         {
@@ -37,9 +39,12 @@
                 var v1Value = v1.Value;
                 if (v1Value != null) {
                     if (!string.IsNullOrWhiteSpace(v2)) {
-                        // Enum.Parse is case-sensitive and throws ArgumentException for a name
-                        // that is not a member. A numeric string parses to that underlying value.
-                        return v1.Value.Value.Equals((BusinessItemLineValuePropertyTypeDataContract)Enum.Parse(typeof(BusinessItemLineValuePropertyTypeDataContract), v2));
+                        // Enum.TryParse is case-sensitive and returns false for a name that is not
+                        // a member or a number that the underlying type cannot hold. Such a string
+                        // stands for no enum value, so it cannot equal a filled node. Any other
+                        // numeric string parses to that underlying value.
+                        BusinessItemLineValuePropertyTypeDataContract v2Value;
+                        return Enum.TryParse(v2, out v2Value) && v1.Value.Value.Equals(v2Value);
                     } else {
                         return false;
                     }
@@ -48,21 +53,12 @@
             return string.IsNullOrWhiteSpace(v2) ? true : false;
         }
         /// <summary>
-        /// Mirrors == exactly, returning its negation in every branch.
+        /// The exact negation of ==. A non-blank string that does not parse as the enum therefore
+        /// differs from every node.
         /// </summary>
         public static bool operator !=(BusinessItemLineValuePropertyTypeValueNode v1, string v2)
         {
-            if ((object)v1 != null) {
-                var v1Value = v1.Value;
-                if (v1Value != null) {
-                    if (!string.IsNullOrWhiteSpace(v2)) {
-                        return !v1.Value.Value.Equals((BusinessItemLineValuePropertyTypeDataContract)Enum.Parse(typeof(BusinessItemLineValuePropertyTypeDataContract), v2));
-                    } else {
-                        return true;
-                    }
-                }
-            }
-            return !string.IsNullOrWhiteSpace(v2) ? true : false;
+            return !(v1 == v2);
         }
         public override int GetHashCode()
         {
